The duel chest reward only plays its progress bar and messages once a crystal projectile lands on the chest. A reward with bonus points but no crystal points launches none, so the bar stays at its old fill and neither the bonus nor the completed message appears. Skipping before the first projectile lands has a similar gap: the bar is not left at the earned total. Every reward should play its stages whether or not projectiles fly, and skipping at any moment should leave the final fill and last message showing, so players always see what they earned.

The progress sequence hangs on one trigger. StartProgressAnimation is what hands mDuelChestProgressActionSequence to the bar, and its own comment says that every arrival calls it. Nothing in StartAnimation or HandleUpdate calls it, so if no projectile ever arrives, the bar never receives its stages. That is fine for the usual reward, where crystals fly into the chest and the first one sets things going, but it leaves out the rewards and moments where there is no first one.

The plainest case is a reward with zero crystal points. StartAnimation takes the projectile target from the crystal points, so the target is zero. HandleUpdate still passes its timing test and calls SpawnProjectile, but as the comment there says, that method stops once the target count is reached, and a target of zero is reached from the start. No flight means no arrival, and no arrival means the sequence sits there unused. The rewards page passes clamped crystal and bonus values, so a zero is probably quite ordinary, for instance when the chest has no room left.

Take capacity 100, 60 points before the reward, 0 crystal and 10 bonus. The crystal end works out at 0.6 and the bonus end at 0.7. Under the present lines the bar is set to 0.6 in Setup and stays at 0.6, with no message, until the page moves on. Under the new lines StartAnimation sees a target of zero and starts the sequence straight away, so the bonus message pops in and the bar runs to 0.7.

The second gap is skipping. Finish asks the bar to finish its actions first and only then finishes the flights. If the player skips before the first arrival, the bar has no progress action to finish at that point. Finishing the flights afterwards probably runs their arrival callbacks, and the first of those would hand the bar a fresh sequence just after everything was meant to be over. If the callbacks do not run on a finish, the bar simply stays where Setup put it. Either way the skip does not land on the earned total.

With 40 points before, 20 crystal, 10 bonus and the same capacity, the ends are 0.6 and 0.7. A skip while the first crystals are still in the air leaves the bar at 0.4 at the moment of the skip today, and perhaps starts the whole sequence from there. With the new lines the bar is at 0.7 when Finish returns and the label shows the bonus message with a count of 10 at full alpha and normal scale. If 70 points fill the chest, the label shows the completed message instead.

For the skip I considered only swapping the order, so that flights finish first, then the sequence is started, then the bar is finished. That relies on an action added a moment ago being finished within the same call, and on the method callbacks inside a sequence firing during a finish. Both depend on the action framework and still have to be checked. Writing the end state directly avoids the question: Setup already uses SetPercentage with the same two true arguments to place the bar immediately, so I use that with the final fraction.

That means Setup has to remember where the reward ends. I keep the last fraction, the last stage that will play, and the count its message uses. The last stage follows the play order: completed if the chest is full, otherwise bonus, otherwise crystal. The fraction is endingBonusPercentage, which equals the crystal end when the bonus is zero, so one value covers every combination. The stage is nullable, because a reward with no points on an unfinished chest has no stage at all.

That empty reward deserves care now that StartAnimation can start the sequence without any arrival. Previously a target of zero never got as far as adding anything to the bar. With both values at zero and the chest not full, the built sequence would have nothing in it, and I would rather not find out how the bar treats an empty one. StartProgressAnimation therefore also requires a final stage before adding. In that case the bar stays at its starting fill, which is already the right answer, and Finish leaves the label alone too.

Finish also has to keep late arrivals from undoing its work. I set mAnimatingProgress to true before touching the bar or the flights, so any arrival callback, whether it runs at once or a frame later, meets the existing check and returns. Setup resets the flag, so the next reward is unaffected. The bar is still told to finish its actions as before, in case a running action does something on completion, and only after that are any leftovers cleared and the end state placed.

The label needs the same treatment, because finishing the bar's sequence may show a stage message, and a message starts at zero alpha and double scale before tweening in. After a skip I remove those tweens and set alpha and scale to one. To avoid writing the three localisation keys twice, I split the text choice out of DisplayChestProgressState into its own method that both paths call. DisplayChestProgressState keeps its signature and its pop-in, so the stages look the same during normal play.

There is one more way to have no arrival. HandleUpdate launches only within cProjectileTime of StartAnimation, which is 1.5 seconds, and it never looks at what happened once that window is over. If the node gets no updates during the window, perhaps because it is off the stage, the target may be above zero and still nothing launches. So when the window closes I turn spawning off and, if the spawned count is still zero, start the progress there. When at least one projectile has launched, its arrival remains the trigger, as today.

I keep the launch conditions themselves as they are: strictly less than the window and strictly more than cMinProjectileInterval since the last spawn. At exactly 1.5 seconds nothing launches today, and that instant now counts as the window being closed. Turning mSpawningProjectiles off afterwards costs nothing, since StartAnimation turns it on again, and it saves running the timing test for the rest of the node's life.

For callers the shape stays the same. The page still passes the same four arguments to Setup, hands StartAnimation to an action, and calls Finish with no arguments. What it will notice is that a reward without crystals begins to fill as soon as StartAnimation runs, and that Finish leaves the bar and label settled when it returns. Calling Finish twice is harmless for both of them, because the second call writes the same fraction, text, alpha and scale.

Tests should pin the cases by outcome. A bonus-only reward must reach 0.7 from 0.6 in the example above without any projectile, and a full chest with both values at zero must show the completed message. Finish straight after StartAnimation, and Finish halfway through a stage, must both leave the final fraction and message, with nothing moving the bar on later frames. A zero reward on an unfinished chest must leave bar and label untouched. A normal reward with crystals must still wait for its first arrival before the bar moves.

@@ -4,8 +4,10 @@
  * chest. Setup reads the player's chest points, lays out the parts, and builds the progress action
  * sequence without starting it. StartAnimation turns on projectile spawning, and HandleUpdate then
  * spawns projectiles on a timer. Each projectile that reaches the node bounces the chest and tries
- * to start the progress sequence, which only the first arrival does. Finish skips the running
- * animations to their end.
+ * to start the progress sequence, which only the first arrival does. When no projectile will
+ * arrive, because the reward has no crystal points or none was launched in time, the progress
+ * sequence starts without one. Finish skips the running animations and leaves the bar and the
+ * message in their final state, even if the progress sequence had not started yet.
  */
 using System.Collections.Generic;
 using TangoMeta;
@@ -50,6 +52,18 @@
     /// own.
     /// </summary>
     protected FEntityActionSequence mCurrDuelChestBounce = null;
+    /// <summary>
+    /// Bar fraction once every stage has played, kept so Finish can show it directly.
+    /// </summary>
+    protected float mFinalPercentage = 0.0f;
+    /// <summary>
+    /// Last stage that the current reward plays, or null if it has no stage at all.
+    /// </summary>
+    protected ChestProgressState? mFinalState = null;
+    /// <summary>
+    /// Count shown in the message of the last stage.
+    /// </summary>
+    protected int mFinalCount = 0;
 
     /// <summary>
     /// Minimum seconds between projectile spawns; also used as the pop-in duration of the completed
@@ -211,6 +225,26 @@
         float endingBonusPercentage = Mathf.Clamp01((float)(currentChestPoints + crystalDamagePoints + bonusDamagePoints) / protoDuelChest.Capacity);
         // The bar is set straight to the fill before the reward, so the tweens start from there.
         mDuelChestProgress.SetPercentage(startingPercentage, true, true);
+
+        // Remember where the reward ends, following the order in which the stages play. Without
+        // bonus points the bonus end equals the crystal end, so it is the final fill either way.
+        mFinalPercentage = endingBonusPercentage;
+        mFinalState = null;
+        mFinalCount = 0;
+        if (ChestIsCompleted)
+        {
+            mFinalState = ChestProgressState.cProgressCompleted;
+        }
+        else if (bonusDamagePoints > 0)
+        {
+            mFinalState = ChestProgressState.cBonusPoints;
+            mFinalCount = bonusDamagePoints;
+        }
+        else if (crystalDamagePoints > 0)
+        {
+            mFinalState = ChestProgressState.cCrystalPoints;
+            mFinalCount = crystalDamagePoints;
+        }
 
         mDuelChestBackground.SetSprite(protoDuelChest.Image);
         mDuelChestBackground.DockOutside(mDuelChestProgress, OuterDock.Top, chestSize);
@@ -318,6 +352,10 @@
 
     public void Finish()
     {
+        // From here on the progress counts as started, so a flight that ends because of this
+        // finish cannot start the sequence again.
+        mAnimatingProgress = true;
+
         // Finishes the bar's progress actions and the flight action of each live projectile.
         mDuelChestProgress.FinishAllActions();
 
@@ -332,22 +370,47 @@
         // Marking every projectile as spawned makes SpawnProjectile return early, so no more
         // appear after a finish.
         mNumberProjectilesSpawned = mNumberProjectilesToSpawn;
+
+        ShowFinalProgressState();
+    }
+
+    protected void ShowFinalProgressState()
+    {
+        // A reward without any stage leaves the bar and the message as Setup made them.
+        if (!mFinalState.HasValue)
+        {
+            return;
+        }
+
+        // Set directly rather than through the sequence, which may never have been started.
+        mDuelChestProgress.RemoveAllActions();
+        mDuelChestProgress.SetPercentage(mFinalPercentage, true, true);
+
+        mDuelChestCelebrationLabel.RemoveAllActions();
+        SetCelebrationText(mFinalState.Value, mFinalCount);
+        mDuelChestCelebrationLabel.Alpha = 1.0f;
+        mDuelChestCelebrationLabel.Scale = 1.0f;
+    }
+
+    protected void SetCelebrationText(ChestProgressState state, int count)
+    {
+        if (state == ChestProgressState.cCrystalPoints)
+        {
+            mDuelChestCelebrationLabel.Text = FLoc.Format("DuelChest.ProgressCrystalPoints", count);
+        }
+        else if (state == ChestProgressState.cBonusPoints)
+        {
+            mDuelChestCelebrationLabel.Text = FLoc.Format("DuelChest.ProgressBonusPoints", count);
+        }
+        else if (state == ChestProgressState.cProgressCompleted)
+        {
+            mDuelChestCelebrationLabel.Text = FLoc.Format("DuelChest.ProgressCompleted", DuelChestLocName, count);
+        }
     }
 
     protected void DisplayChestProgressState(ChestProgressState state, float duration, int count)
     {
-        if (state == ChestProgressState.cCrystalPoints)
-        {
-            mDuelChestCelebrationLabel.Text = FLoc.Format("DuelChest.ProgressCrystalPoints", count);
-        }
-        else if (state == ChestProgressState.cBonusPoints)
-        {
-            mDuelChestCelebrationLabel.Text = FLoc.Format("DuelChest.ProgressBonusPoints", count);
-        }
-        else if (state == ChestProgressState.cProgressCompleted)
-        {
-            mDuelChestCelebrationLabel.Text = FLoc.Format("DuelChest.ProgressCompleted", DuelChestLocName, count);
-        }
+        SetCelebrationText(state, count);
 
         // The message starts invisible at double size, and the two tweens bring it to full alpha
         // and normal scale over the given duration.
@@ -389,10 +452,21 @@
         // Spawns at most one projectile per frame, and only within cProjectileTime of
         // StartAnimation and after more than cMinProjectileInterval since the last spawn;
         // SpawnProjectile itself stops once the target count is reached.
-        if (((Time.time - mProjectileStartTime) < cProjectileTime) &&
-            ((Time.time - mLastProjectileSpawn) > cMinProjectileInterval))
-        {
-            SpawnProjectile();
+        if ((Time.time - mProjectileStartTime) < cProjectileTime)
+        {
+            if ((Time.time - mLastProjectileSpawn) > cMinProjectileInterval)
+            {
+                SpawnProjectile();
+            }
+            return;
+        }
+
+        // The spawning window is over. If nothing was launched in it, no arrival will ever start
+        // the progress, so it starts here.
+        mSpawningProjectiles = false;
+        if (mNumberProjectilesSpawned == 0)
+        {
+            StartProgressAnimation();
         }
     }
 
@@ -411,6 +485,15 @@
         if (mNumberProjectilesToSpawn > 10)
         {
             mNumberProjectilesToSpawn = Mathf.FloorToInt(10 + CrystalDamagePoints * 0.01f);
+        }
+
+        // Without crystal points there is no projectile whose arrival could start the progress,
+        // so the remaining stages (bonus, completed) start right away.
+        if (mNumberProjectilesToSpawn <= 0)
+        {
+            mSpawningProjectiles = false;
+            StartProgressAnimation();
+            return;
         }
 
         // Zero lets the first projectile spawn on the next update, as long as more than 0.1 s of
@@ -497,14 +580,16 @@
 
     protected void StartProgressAnimation()
     {
-        // Every arrival calls this; the flag limits the progress sequence to being added once per
-        // Setup.
+        // Every arrival calls this, as do StartAnimation and HandleUpdate when no projectile will
+        // arrive; the flag limits the progress sequence to being added once per Setup, and Finish
+        // sets it to keep the sequence from starting afterwards.
         if (mAnimatingProgress)
         {
             return;
         }
 
-        if (mDuelChestProgressActionSequence != null)
+        // Without a final stage the sequence is empty and there is nothing to play.
+        if (mDuelChestProgressActionSequence != null && mFinalState.HasValue)
         {
             mDuelChestProgress.AddAction(mDuelChestProgressActionSequence);
         }
